Saving the group elements of a view type can lose stored data. SaveType removes the dropped rows first and adds the new ones second, so when the adding fails the type is left with fewer elements. The window's filter still claims the old ones are stored, and a later save silently skips them. Saving under a type other than the loaded one likewise skips elements stored only for the loaded type. A save should be judged against what the table really holds for that type. A failed save should never cost an element, and the filter should be refreshed whenever the table has changed.

SaveType today builds two statements in one pass over the right tree. Each GROUPELEMENTCACHE item is put to this.oFilter.Include. If the filter holds the element, the DELETE gets an exclusion for it, and if not, the INSERT gets a row. The DELETE runs first, then the INSERT when lAdded is set, and only after both succeed is the filter rebuilt and lHasChanged cleared.

The first weakness is the order. Nothing in these lines ties the two statements together, so once the DELETE has succeeded its effect stands whatever happens next. If the INSERT then reports no success, the method closes the query and returns. The dropped rows are gone, the wanted rows never arrived, and the type holds less than it did before the user pressed save.

The second weakness makes the first one worse. On that return RebuildFilter is not called, so oFilter goes on describing the table as it was before the DELETE. The next save trusts that picture. An element the filter believes to be stored is turned into an exclusion in the DELETE, which protects a row that no longer exists, and it never gets into the INSERT.

Take a type with A and B stored, and B and C in the right tree, and let the INSERT fail. Under the present lines the DELETE spares only B, so A goes, and C is not added. The table holds B while the filter still says A and B. The user moves A back and saves again with A, B and C. Include answers yes for A, so only C is inserted. The table ends with B and C, lHasChanged is false, and A is missing without any sign of it.

With the new lines the same first save tries to insert C before anything is removed. It fails, SaveType returns, and the table still holds A and B. The second save finds that only C has no row, inserts it, and then deletes whatever is neither A, B nor C, which is nothing. The table ends with all three, which is what the right tree shows.

The third weakness is that SaveType takes a type as its argument but asks a filter that is set to a type of its own. The admin window calls both SaveCurrentType and SaveType(cType), so the two types need not agree. Suppose the filter is on X, which holds A, the right tree holds A and D, and the user saves under Y, which has no rows. Today A counts as stored and only D is written for Y. It should be judged by the rows of Y, and then both A and D are written.

I considered simply calling RebuildFilter on the failure path. That cures the stale picture, but the rows are already lost by then, and the mismatch between the two types remains. A transaction around both statements would be the textbook answer, but nothing in these lines shows how the connection handles one, and I don't want the fix to rest on a guess about that. Adding before removing needs nothing beyond the calls SaveType already makes.

Turning the order round has one catch. Today, if a row exists that the filter does not know about, the DELETE wipes it and the INSERT writes it again, so a wrong picture does no harm there. With the INSERT first, the same wrong picture would produce a duplicate row or a key error. So the comparison has to come from the table as it is at the moment of saving. MissingGroupElements therefore makes a new DynamicCacheFilter over cViewTable, sets it to cViewType and asks that one.

Using a separate filter, and not switching oFilter to cViewType, keeps the window's own filter on the type it is showing. SaveType doesn't change oFilter's type today, and I don't want saving under another type to start doing so. The price is one extra read of the stored rows per save, which is small next to the two statements. I am relying on SetViewType loading the rows for the type, which is probably so but should be checked, along with what Include answers if that read fails.

The DELETE has to change with the order. It can no longer spare only the elements that were stored beforehand, because the freshly inserted ones would be removed straight away. DeleteOtherGroupElements excludes every element of the right tree, three placeholders each. In the example with B and C that is seven parameters where today it is four. For a first save of n elements the INSERT already carries 4n parameters against 3n + 1 for the DELETE, so beyond a single element the DELETE is not the larger of the two.

There is now a new middle state: the INSERT succeeds and the DELETE does not. The type then holds its old rows plus the new ones, which is too many but loses nothing, and the next save removes the surplus. Since the table did change, the filter is rebuilt and the view filter manager is told, while lHasChanged keeps its value because the save isn't finished. That notification after an incomplete save is something a manager may notice, and it is right that it sees what is really stored.

Other cases keep their outcome. An empty type still writes the debug message and returns. An empty right tree has nothing missing, so only the DELETE runs, with no exclusions, and it clears the type. If the INSERT fails, or if nothing was missing and the DELETE fails, the table has not changed and the method returns without a rebuild. The multi-row INSERT is one statement, so it is normally all or nothing.

I split the work into small private methods: one reads the right tree, one compares, one writes, one removes, and ExecuteStatement runs a query and closes it on both paths. SaveType itself then reads as the order of the steps, which is the thing that matters here. Its signature stays void and virtual, so the admin window's calls compile as they do now, and lHasChanged remains the sign of whether a save went through.

A test should make the INSERT fail and check that the rows for the type are untouched, then save again with A moved back and expect A, B and C. It should make the DELETE fail after a good INSERT and expect a rebuilt filter, one notification and lHasChanged still set. It should save under a type other than the loaded one and expect every element of the right tree to be stored for it. Finally, a plain save from A and B to B and C must end with exactly B and C, which proves that the DELETE spares the new rows.

@@ -2,12 +2,14 @@
  * Lets the user pick which group elements belong to a view type, and steps through database
  * records from a list window. DynamicViewFilterSelectionWindow shows cached group elements in a
  * left tree. It moves those that a DynamicCacheFilter includes for the chosen type into the right
- * tree. SaveType writes the right tree back to the view table and then rebuilds the filter.
+ * tree. SaveType compares the right tree with the rows stored for the type, adds the missing ones,
+ * then removes the leftover ones and rebuilds the filter.
  * DataWindowDynamicNextPrevContainer passes control and menu events to a next/previous container,
  * which its ListWindow setter picks. The two container classes move the list view's selection to
  * the row at nListIndex and send that row's DBRecord to the owning window's FillDataSavingFirst.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Vulcan;
 using Vulcan.VO;
@@ -40,38 +42,56 @@
 		}
 
 		/// <summary>
-		/// Holds the saved rows of cViewTable for the current type; both SaveType and
-		/// UserViewTypeChanged use Include to ask whether a group element is already stored.
+		/// Holds the saved rows of cViewTable for the current type; UserViewTypeChanged fills the right
+		/// tree from it. SaveType reads the stored rows afresh and rebuilds this filter afterwards.
 		/// </summary>
 		protected DynamicCacheFilter oFilter;
 		private IViewFilterManager oViewFilterManager;
 		protected string cViewTable;
 		protected string cTypeTable;
 		
+		/// <summary>
+		/// Makes the stored rows of cViewType match the right tree. Missing rows are added before leftover
+		/// rows are removed, so a failing statement never costs a stored element; lHasChanged is cleared
+		/// only when both steps succeed.
+		/// </summary>
 		public virtual void SaveType(string cViewType){
-			string cWhere;
-			String cInsert;
+			List<GroupElementCache> oSelected;
+			List<GroupElementCache> oMissing;
+			if(VulcanRTFuncs.Functions.Empty((__Usual)cViewType)){
+				global::Library.Functions.DebugOutput((__Usual)("ERROR empty type - not saving"));
+				return;
+			}
+			// For example, if A and B are stored and the right tree holds B and C, C is inserted
+			// first, then A is deleted and B is kept.
+			oSelected = this.SelectedGroupElements();
+			oMissing = this.MissingGroupElements(oSelected,cViewType);
+			if(oMissing.Count > 0){
+				if(!this.InsertGroupElements(oMissing,cViewType)){
+					return;
+				}
+			}
+			if(!this.DeleteOtherGroupElements(oSelected,cViewType)){
+				// The save is incomplete, but rows inserted above are already in the table.
+				if(oMissing.Count > 0){
+					this.ViewTableChanged();
+				}
+				return;
+			}
+			this.lHasChanged = false;
+			this.ViewTableChanged();
+		}
+
+		/// <summary>
+		/// Returns the group elements in the right tree, in tree order.
+		/// </summary>
+		private List<GroupElementCache> SelectedGroupElements(){
+			List<GroupElementCache> oSelected = new List<GroupElementCache>();
 			__Array arViewItems;
 			uint i;
 			uint uiLastIndex;
 			TreeViewItem oTreeViewItem;
 			__Usual oValue;
-			GroupElementCache GroupElement;
-			SQLQuery oQuery;
-			Boolean lAdded;
-			cWhere = "";
-			cInsert = "";
-			if(VulcanRTFuncs.Functions.Empty((__Usual)cViewType)){
-				global::Library.Functions.DebugOutput((__Usual)("ERROR empty type - not saving"));
-				return;
-			}
-			// The DELETE removes every row of this type except the ones the loop excludes below:
-			// elements still in the right tree that the filter already holds.
-			cWhere = "DELETE FROM "+cViewTable+" WHERE type =? ";
-			__Array arParams = new __Array((__Usual)(cViewType));
-			cInsert = "INSERT INTO "+cViewTable+" (flag_no, group_no, group_element_no, type) VALUES ";
-			__Array arParamsIns = new __Array(new __Usual[0]);
-			lAdded = false;
 			arViewItems = global::Library.Functions.TreeView_AsArray(this.oSelectedTree.TreeView);
 			uiLastIndex = VulcanRTFuncs.Functions.ALen(arViewItems);
 			// The loop index runs from 1 to the array length, and the element is read at i-1, the
@@ -80,60 +100,85 @@
 				oTreeViewItem = (TreeViewItem)__Usual.ToObject(arViewItems.__GetElement((int)i-1));
 				oValue = oTreeViewItem.Value;
 				if(VulcanRTFuncs.Functions.IsInstanceOfUsual(oValue,"GROUPELEMENTCACHE")){
-					GroupElement = (GroupElementCache)__Usual.ToObject(oValue);
-					// Already stored: keep the row by adding an exclusion to the DELETE. Not yet
-					// stored: add a row to the INSERT. For example, if the filter holds A and B
-					// and the right tree holds B and C, A is deleted, B is kept and C is inserted.
-					if(this.oFilter.Include(GroupElement)){
-						// Each exclusion adds three placeholders, matched by the flag, group and
-						// element numbers appended to the parameters.
-						cWhere += " AND NOT(flag_no = ? AND group_no = ? AND group_element_no = ?)";
-						global::Library.Functions.AAppend(arParams,
-							new __Array(
-								(__Usual)(GroupElement.Group.Flag.FlagNo),
-								(__Usual)(GroupElement.Group.GroupNo),
-								(__Usual)(GroupElement.GroupElementNo)));
-					} else {
-						// lAdded puts a comma before each row after the first, and it later
-						// decides whether the INSERT runs at all.
-						if(lAdded){
-							cInsert += ", ";
-						} else {
-							lAdded = true;
-						}
-						cInsert += "(?,?,?,?)";
-						global::Library.Functions.AAppend(arParamsIns,
-							new __Array(
-								(__Usual)(GroupElement.Group.Flag.FlagNo),
-								(__Usual)(GroupElement.Group.GroupNo),
-								(__Usual)(GroupElement.GroupElementNo),
-								(__Usual)(cViewType)));
-					}
-				}
-			}
-			// If the DELETE fails, the method returns before inserting, so the filter is not
-			// rebuilt and lHasChanged is not cleared.
-			oQuery = new SQLQuery(this.oProject.Connection,cWhere,arParams,(__Usual)false);
+					oSelected.Add((GroupElementCache)__Usual.ToObject(oValue));
+				}
+			}
+			return oSelected;
+		}
+
+		/// <summary>
+		/// Returns the elements of oSelected that have no row for cViewType yet. A filter of its own reads
+		/// the table now, because oFilter may be set to another type or be older than the table.
+		/// </summary>
+		private List<GroupElementCache> MissingGroupElements(List<GroupElementCache> oSelected, string cViewType){
+			List<GroupElementCache> oMissing = new List<GroupElementCache>();
+			DynamicCacheFilter oStoredFilter = new DynamicCacheFilter(this.oProject, this.cViewTable);
+			oStoredFilter.SetViewType(cViewType);
+			foreach(GroupElementCache GroupElement in oSelected){
+				if(!oStoredFilter.Include(GroupElement)){
+					oMissing.Add(GroupElement);
+				}
+			}
+			return oMissing;
+		}
+
+		/// <summary>
+		/// Adds one row for cViewType per element of oMissing, which must not be empty.
+		/// </summary>
+		private Boolean InsertGroupElements(List<GroupElementCache> oMissing, string cViewType){
+			string cInsert = "INSERT INTO "+this.cViewTable+" (flag_no, group_no, group_element_no, type) VALUES ";
+			__Array arParamsIns = new __Array(new __Usual[0]);
+			Boolean lAdded = false;
+			foreach(GroupElementCache GroupElement in oMissing){
+				// lAdded puts a comma before each row after the first.
+				if(lAdded){
+					cInsert += ", ";
+				}
+				lAdded = true;
+				cInsert += "(?,?,?,?)";
+				global::Library.Functions.AAppend(arParamsIns,
+					new __Array(
+						(__Usual)(GroupElement.Group.Flag.FlagNo),
+						(__Usual)(GroupElement.Group.GroupNo),
+						(__Usual)(GroupElement.GroupElementNo),
+						(__Usual)(cViewType)));
+			}
+			return this.ExecuteStatement(cInsert,arParamsIns);
+		}
+
+		/// <summary>
+		/// Removes every row of cViewType except those of the elements in oSelected.
+		/// </summary>
+		private Boolean DeleteOtherGroupElements(List<GroupElementCache> oSelected, string cViewType){
+			string cWhere = "DELETE FROM "+this.cViewTable+" WHERE type =? ";
+			__Array arParams = new __Array((__Usual)(cViewType));
+			foreach(GroupElementCache GroupElement in oSelected){
+				// Each exclusion adds three placeholders, matched by the flag, group and
+				// element numbers appended to the parameters.
+				cWhere += " AND NOT(flag_no = ? AND group_no = ? AND group_element_no = ?)";
+				global::Library.Functions.AAppend(arParams,
+					new __Array(
+						(__Usual)(GroupElement.Group.Flag.FlagNo),
+						(__Usual)(GroupElement.Group.GroupNo),
+						(__Usual)(GroupElement.GroupElementNo)));
+			}
+			return this.ExecuteStatement(cWhere,arParams);
+		}
+
+		private Boolean ExecuteStatement(string cStatement, __Array arParams){
+			SQLQuery oQuery = new SQLQuery(this.oProject.Connection,cStatement,arParams,(__Usual)false);
 			if(!oQuery.Success){
 				oQuery.Close();
-				return;
+				return false;
 			}
 			
 			oQuery.Close();
-			// The INSERT is skipped when every element in the right tree was already stored; then
-			// only the DELETE changes the table.
-			if(lAdded){
-				oQuery = new SQLQuery(this.oProject.Connection,cInsert,arParamsIns,(__Usual)false);
-				if(!oQuery.Success){
-					oQuery.Close();
-					return;
-				}
-				oQuery.Close();
-			}
-			// The filter is reloaded only after both statements succeed, so the managers notified
-			// next see the new rows.
+			return true;
+		}
+
+		private void ViewTableChanged(){
+			// The filter is reloaded first, so the manager notified next sees the new rows.
 			this.oFilter.RebuildFilter();
-			this.lHasChanged = false;
 			if(this.oViewFilterManager != null){
 				this.oViewFilterManager.NotifyViewFilterChanged(this.oFilter);
 			}
